The over-voltage protection wrappers for 6.2.18, 6.2.20 and 6.2.21 always return false from ExecuteTestcase and ValidateTest, whatever the wrapped test concludes. When a repeated run throws, they also keep showing the validation entries of the run before it.

Both methods should return the wrapped test's own answer, and an aborted run should leave no old entries behind. Validation must never succeed unless the latest run finished. After a finished run, the entries on offer should be the ones the wrapped test holds once validation is done. Exceptions should still reach the caller.

The three over-voltage protection wrappers exist so that a caller can run a protection test and learn what came of it. Today only half of that works. ExecuteTestcase sets retValue to false, calls the inner ExecuteTestcase as a bare statement, and returns the untouched retValue. ValidateTest has the same shape. The inner object's answer is computed and then dropped, so false from these wrappers carries no information at all.

The second weakness is the validation list. ExecuteTestcase assigns _qivalidation only after the inner run has returned. If the inner run throws, that assignment never happens and the wrapper still holds whatever it had before. On a first run that is harmless. On a repeat it means a caller who catches the exception and reads qIvalidationhelpers gets the earlier run's entries, with nothing to show that they belong to a different run. For a protection test that is the worst kind of mistake, because old passing entries look like a current pass.

The obvious repair is to assign the inner results to retValue and stop there. I think that makes things worse on its own. The inner instance is kept between calls, so after an aborted second run it may still carry state from the first. ValidateTest would then probably validate that older state and could return true. At present the constant false hides this hazard; once the real answer is forwarded, it is exposed. So forwarding the result and knowing whether the latest run finished have to come together.

I therefore give each of the three wrappers a private flag, m_RunCompleted. ExecuteTestcase lowers it before anything else and raises it only after the inner run has returned and its list has been taken over. Finished here means returned normally, not passed. An inner run that returns false has still finished, and its results are legitimate input for validation. Tying the flag to the return value would mix up two separate questions and would block validation of exactly the failed runs a caller wants to look into.

Take a concrete repeat. The first run returns normally and the inner object holds three entries, then the second run throws. Under the present lines qIvalidationhelpers still offers those three entries after the exception, and ValidateTest returns false. Under the new lines the list is empty after the exception and ValidateTest returns false as well, but this time false is true to the facts, because the flag is down. With plain forwarding and no flag, ValidateTest could have answered true there.

The simpler case is a single run where the inner ExecuteTestcase and the inner ValidateTest both return true. Today the caller receives false and false. With the new lines it receives true and true. If the inner validation returns false after a finished run, the wrapper returns false too, so the two outcomes can finally be told apart.

For the list I assign a new empty one before the run and do not call Clear on the current one. After a finished run _qivalidation is the same object as the inner list, since only the reference is copied. Clearing it would empty the inner object's list as well, along with any reference a caller has kept to look at earlier results. A new list leaves both alone and still guarantees that an aborted run shows nothing.

ValidateTest also takes over the inner list once more after the inner validation. If the inner validation only appends to its list, this changes nothing, because the wrapper already points at it. If it builds a new list, the wrapper would otherwise go on showing the one from before validation. I have not confirmed which of the two the inner classes do, and taking the reference again is right either way. It happens only when the run finished, so an aborted run cannot bring old entries back through this route.

ValidateTest still calls the inner validation even when the flag is down. Skipping the call is tempting, but today it happens unconditionally, and whatever side effects or exceptions it has belong to existing behaviour that I have no reason to remove. The wrapper only declines to trust the answer. That also keeps a ValidateTest made before any run as it is now: the inner method is called, the wrapper returns false, and its list stays what it was.

One consequence deserves a plain statement. A caller may assign its own list through qIvalidationhelpers between the run and the validation. Today that list survives ValidateTest, while after this change it is replaced by the inner one if the run finished. I consider that correct, since the property is meant to show the test's results, and ExecuteTestcase already replaces any such list. A list assigned before a run that then throws is also replaced now, by the empty one.

Exceptions keep their present path. I add no catch and no finally. A finally that took the inner list after a failure might look helpful for partial entries, but it could just as well pick up the previous run's list, which is the very confusion I want to end. The comment in the 6.2.18 wrapper about inner validation exceptions reaching the caller unchanged stays true, and I keep it.

I considered lifting the shared logic into a generic base class, as the three wrappers are nearly identical. It would need a constraint promising that the inner types share an interface, which is likely but still has to be checked, and it would put an extra type between iTestCase and the concrete classes, which matters if anything finds test cases by inspecting types. Repeating a few lines in three classes fits how these wrappers are written. I keep the behaviour to the protection cases, where mistaking an old result for a new one does the most harm. The 6.2.17 wrapper's summary says it has the same member layout as the wrappers above it, which stops being true, so I correct that sentence without touching its code.

The change in return values is what callers will notice. Code that ignores the result sees no difference from it, but code that branches on it can now take the true branch for the first time, so those call sites should be looked at. I also rely on the inner methods returning bool, which is very probably so given that they carry the same names and roles as the wrapper's own methods; the compiler settles that at once.

Tests should pin down four situations for each wrapper: a finished run whose inner results are true, a finished run whose inner validation is false, a finished run followed by one that throws, and a validation with no run before it. The third matters most, and it should check both the empty list and the false from ValidateTest. A further finished run after the aborted one should bring entries and real answers back, which shows that the flag recovers. As the wrappers construct their inner objects themselves, such tests probably need a simulated tester behind the inner classes.

@@ -18,11 +18,18 @@
 {
     #region  6.2.20 PTX Pwr OVP BPP 2 - Over Voltage Protection 
     /// <summary>
-    /// Stands in for the inner class of the same name. Every member either holds state for the
-    /// caller or passes a call straight through to reflectionTestObj.
+    /// Stands in for the inner class of the same name. Calls go to reflectionTestObj, and its
+    /// answers come back to the caller. The wrapper also remembers whether the latest run
+    /// finished, so that an aborted run is never reported with the results of an earlier one.
     /// </summary>
     public class TD_6_2_20_PTX_POW_OVP_BPP_2_OverVoltage_Protection : iTestCase
     {
+        /// <summary>
+        /// True only while the latest ExecuteTestcase has returned normally. It says that the run
+        /// finished, not that the test passed.
+        /// </summary>
+        private bool m_RunCompleted = false;
+
         /// <summary>
         /// Created once in the constructor and kept for the object's life. Repeated ExecuteTestcase
         /// calls therefore reuse the same inner instance and any state it carries between runs.
@@ -73,22 +80,34 @@
         /// </summary>
         public bool ExecuteTestcase()
         {
-            bool retValue = false;
-            reflectionTestObj!.testCase = testObj!;
-            reflectionTestObj.ExecuteTestcase();
+            // Reset first, so that a run that throws leaves no entries from an earlier run. A new
+            // list is used because the old one may still be shared with the inner object.
+            m_RunCompleted = false;
+            _qivalidation = new List<QIvalidationhelper>();
+            reflectionTestObj!.testCase = testObj!;
+            bool retValue = reflectionTestObj.ExecuteTestcase();
             // This assigns a reference, so any list the caller set through qIvalidationhelpers
             // beforehand is replaced, not merged.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
-            return retValue;
-        }
-        /// <summary>
-        /// Acts on whatever the inner object gathered during its last ExecuteTestcase. This wrapper
-        /// adds no checks of its own.
-        /// </summary>
-        public bool ValidateTest()
-        {
-            bool retValue = false;
-            reflectionTestObj!.ValidateTest();
+            m_RunCompleted = true;
+            return retValue;
+        }
+        /// <summary>
+        /// Acts on whatever the inner object gathered during its last ExecuteTestcase and returns
+        /// the inner verdict. The one check added here is that the latest run finished; without
+        /// that the result is always false.
+        /// </summary>
+        public bool ValidateTest()
+        {
+            bool retValue = reflectionTestObj!.ValidateTest();
+            if (!m_RunCompleted)
+            {
+                // The inner object may still hold the state of an earlier run, so neither its
+                // verdict nor its list can be trusted here.
+                return false;
+            }
+            // Taken again in case the inner validation put its entries into a new list.
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
             return retValue;
         }
     }
@@ -104,6 +123,11 @@
     public class TD_6_2_21_PTX_POW_OVP_EPP_2_OverVoltage_Protection : iTestCase
     {
         QITestCasesV_1_3_2.TD_6_2_21_PTX_POW_OVP_EPP_2_OverVoltage_Protection ?reflectionTestObj;
+        /// <summary>
+        /// True only while the latest ExecuteTestcase has returned normally. It says that the run
+        /// finished, not that the test passed.
+        /// </summary>
+        private bool m_RunCompleted = false;
         private QI_TesterCommCfg m_ObjComm = null;
 
         private TestCaseDetails ?testObj = null;
@@ -137,20 +161,32 @@
         }
         public bool ExecuteTestcase()
         {
-            bool retValue = false;
+            // Reset first, so that a run that throws leaves no entries from an earlier run.
+            m_RunCompleted = false;
+            _qivalidation = new List<QIvalidationhelper>();
             // If testCase was never set, the null-forgiving operator lets a null reference reach
             // the inner object. How the run then behaves depends on the inner class.
             reflectionTestObj!.testCase = testObj!;
-            reflectionTestObj.ExecuteTestcase();
+            bool retValue = reflectionTestObj.ExecuteTestcase();
             // A second ExecuteTestcase call repeats the whole sequence and again replaces this
             // field with the inner object's current list.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
-            return retValue;
-        }
-        public bool ValidateTest()
-        {
-            bool retValue = false;
-            reflectionTestObj!.ValidateTest();
+            m_RunCompleted = true;
+            return retValue;
+        }
+        /// <summary>
+        /// Returns the inner verdict if the latest run finished, and false otherwise.
+        /// </summary>
+        public bool ValidateTest()
+        {
+            bool retValue = reflectionTestObj!.ValidateTest();
+            if (!m_RunCompleted)
+            {
+                // The inner object may still hold the state of an earlier run.
+                return false;
+            }
+            // Taken again in case the inner validation put its entries into a new list.
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
             return retValue;
         }
     }
@@ -168,6 +204,11 @@
         /// forwarding methods.
         /// </summary>
         QITestCasesV_1_3_2.TD_6_2_18_PTX_POW_OVP_BPP_Maximum_Power ?reflectionTestObj;
+        /// <summary>
+        /// True only while the latest ExecuteTestcase has returned normally. It says that the run
+        /// finished, not that the test passed.
+        /// </summary>
+        private bool m_RunCompleted = false;
         private QI_TesterCommCfg m_ObjComm = null;
 
         private TestCaseDetails ?testObj = null;
@@ -198,20 +239,30 @@
         }
         public bool ExecuteTestcase()
         {
-            bool retValue = false;
-            reflectionTestObj!.testCase = testObj!;
-            reflectionTestObj.ExecuteTestcase();
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
-            return retValue;
-        }
-        /// <summary>
+            // Reset first, so that a run that throws leaves no entries from an earlier run.
+            m_RunCompleted = false;
+            _qivalidation = new List<QIvalidationhelper>();
+            reflectionTestObj!.testCase = testObj!;
+            bool retValue = reflectionTestObj.ExecuteTestcase();
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            m_RunCompleted = true;
+            return retValue;
+        }
+        /// <summary>
+        /// Returns the inner verdict if the latest run finished, and false otherwise.
         /// Nothing here catches exceptions, so any exception thrown by the inner validation reaches
         /// the caller unchanged.
         /// </summary>
         public bool ValidateTest()
         {
-            bool retValue = false;
-            reflectionTestObj!.ValidateTest();
+            bool retValue = reflectionTestObj!.ValidateTest();
+            if (!m_RunCompleted)
+            {
+                // The inner object may still hold the state of an earlier run.
+                return false;
+            }
+            // Taken again in case the inner validation put its entries into a new list.
+            _qivalidation = reflectionTestObj.qIvalidationhelpers;
             return retValue;
         }
     }
@@ -219,7 +270,8 @@
 
     #region 6.2.17 MP_TX_PERF_POWGUARANT_15W_TC2
     /// <summary>
-    /// Forwards to the inner TD_6_2_17 type with the same member layout as the wrappers above.
+    /// Forwards to the inner TD_6_2_17 type. Unlike the over-voltage protection wrappers above, it
+    /// does not track whether a run finished, and both of its methods always return false.
     /// </summary>
     public class TD_6_2_17_MP_TX_PERF_POWGUARANT_15W_TC2 : iTestCase
     {
